The login form can be shown on several views at once, and a view that joins mid-session should match the ones already showing. Its username, password and other fields do, but its status line always starts blank, so it hides whatever progress or error message the others display. A joining view should show the current status message, in its own matching normal or error colour, from the moment it registers.

RegisterView ends by bringing a new view up to date, and the comment there says a view added mid-session matches the views already showing. That holds for UsernameField, which takes its text from _username, but not for the status line. Status.Text is set to string.Empty and Status.Color to the panel's StatusDefaultColor, whatever the other views show. The cause is in SetStatusText: it writes message and a colour chosen from isError straight into each entry of _activeViews and keeps neither. Once the loop finishes, the controller has nothing to give a view that arrives later.

The fix is for the controller to remember the status as it already remembers the field values. I add two fields, _statusText and _statusIsError, which SetStatusText fills before it fans out. A small helper, ApplyStatus, writes them to one view, and both SetStatusText and RegisterView call it, so the two paths cannot drift apart. I considered copying the status from the first entry in _activeViews, but RegisterView adds the new view to that list before this point, the list may hold no other view, and it would make a panel the source of truth for state that belongs to the controller. I store the error flag and not a colour because StatusErrorColor and StatusDefaultColor are read from each view's own panel, and a joining view should use its own pair.

Suppose one view is registered and SetStatusText receives "Server busy" with isError true. That view shows the text in its StatusErrorColor. If a second view registers now, the present lines give it an empty string in StatusDefaultColor, so the two disagree until the next SetStatusText call. With the new lines the second view gets "Server busy" in its own StatusErrorColor straight away. If SetStatusText() is then called with no arguments, both fields return to an empty message and false, both views go blank, and a third view that registers afterwards starts blank in its default colour, exactly as it does today.

_statusText starts as string.Empty and _statusIsError as false, so a view registered before any status has been set looks the same as now. One consequence is worth stating: the status lives in the controller even while no view is registered. LoginView registers and unregisters itself, so a view that goes away and is replaced while a message still stands will show that message again. That is what I want, since the message describes the login and not a particular view. The signatures of RegisterView and SetStatusText stay as they are, so no caller has to change.

A test should register one view, set an error status, register a second view, and check that its text matches and its colour is its own panel's error colour. It should then clear the status and check that a third view starts blank in the default colour. A case where the status is set before any view exists covers the remaining path.

@@ -83,6 +83,12 @@
         /// server reports an error.
         /// </summary>
         private string _verifiedServer;
+        /// <summary>
+        /// Last status passed to SetStatusText, kept so a view registered later can show it too.
+        /// The error flag is stored instead of a color because each panel has its own colors.
+        /// </summary>
+        private string _statusText = string.Empty;
+        private bool _statusIsError;
 
         public LoginController(
             AccountRegistrationController accountRegistrationController,
@@ -201,10 +207,9 @@
             view.Panel.PasswordField.Events.FocusLost.Subscribe(OnPasswordFocusLost).AddTo(view);
 
             // Initial state
-            view.Panel.Status.Text = string.Empty;
-            // Copies the current controller state so a view added mid-session matches the views
-            // already showing.
-            view.Panel.Status.Color = view.Panel.StatusDefaultColor;
+            // Copies the current controller state, including the status line, so a view added
+            // mid-session matches the views already showing.
+            ApplyStatus(view);
             view.Panel.UsernameField.Text = _username;
             view.Panel.PasswordField.Text = _password;
             view.Panel.PasswordField.OverridePasswordTextAsVisible = _showPassword;
@@ -1233,12 +1238,23 @@
         /// </summary>
         private void SetStatusText(string message = "", bool isError = false)
         {
+            _statusText = message;
+            _statusIsError = isError;
+
             foreach (var view in _activeViews)
             {
-                view.Panel.Status.Text = message;
-                view.Panel.Status.Color = isError
-                    ? view.Panel.StatusErrorColor : view.Panel.StatusDefaultColor;
-            }
+                ApplyStatus(view);
+            }
+        }
+
+        /// <summary>
+        /// Writes the remembered status to one view, using that view's own panel colors.
+        /// </summary>
+        private void ApplyStatus(LoginView view)
+        {
+            view.Panel.Status.Text = _statusText;
+            view.Panel.Status.Color = _statusIsError
+                ? view.Panel.StatusErrorColor : view.Panel.StatusDefaultColor;
         }
 
         /// <summary>
